Every displayable value on a node falls back to one fixed placeholder, Strings.DeviceInfoDefaultValue, whenever the underlying data is missing. Consumers of the node's property table cannot change this text. A report or export might want a marker of its own for missing values. Today the only way to get one is to compare each cell against the shared string after the fact.

Each node should be able to carry its own missing-value text. It should default to the current placeholder, and resetting it should bring that placeholder back. What counts as "missing" must not change.

The class is the shared base for the per-protocol node details, and its GetDisplayable methods turn raw properties into text. Each of them has its own idea of "missing". The firmware version treats a null FirmwareRevision as missing but prints zero as "0". The twelve-numbered code treats both a null and an empty array as missing. The device type treats any DeviceType value that Enum.IsDefined rejects as missing. The identifier uses string.IsNullOrEmpty, while the release level uses string.IsNullOrWhiteSpace. In every one of these branches the result is the same hard-wired Strings.DeviceInfoDefaultValue, and the base hardware version returns it unconditionally.

That fixed placeholder is the gap. The derived classes build their DataTable in GetProperties from these methods, and the device node merges that table into its own. Whoever consumes the merged table gets the placeholder baked into the cells. No caller can ask for a different marker, such as a terse one for an export or a distinct one that makes missing cells easy to filter. Today the only workaround is to post-process every cell and compare it against Strings.DeviceInfoDefaultValue, which duplicates knowledge that belongs here.

I want a per-instance text, MissingValueText, that every GetDisplayable method in this class returns in its missing branch. Its default must be exactly today's placeholder, so that no existing table changes unless someone opts in. A settable property fits the way nodes are built. Derived infos are created with object initializers, for example a DaliNodeInfo with its version fields set inline, so a caller can add the text in the same initializer. A constructor parameter would force every derived class to pass it through.

I do not want to add a parameter to each GetDisplayable method. The derived GetProperties implementations call them with no arguments. Changing the signatures would break those callers. Adding parameterless-plus-text overloads would double the surface and still leave GetProperties unable to pick up the caller's choice, because GetProperties itself takes no arguments. A property on the instance is the only place GetProperties can read it from without its own signature changing.

The property gets a private backing field, and the getter returns the field or else Strings.DeviceInfoDefaultValue. I resolve the default lazily in the getter rather than copying it into the field at construction. Strings is probably a resource accessor whose value follows the current UI culture. Reading it on each get keeps an untouched node following culture changes, as it does today. Assigning null restores that default. Only null does this, because the getter uses the null-coalescing operator. Any other string a caller sets is returned as is, so the property never reinterprets what it is given.

The missing-value rules themselves must not move. Only the text of the fallback branch changes. A zero revision still prints "0". A whitespace-only identifier is still returned unchanged. A whitespace-only release level still counts as missing. An undefined enum value still gets the fallback rather than a number. I keep each condition exactly as it stands and swap only the returned or initial value. The comments that currently say "the default text" become wrong once the text is configurable, so I reword them to "the missing-value text" and keep their distinctions intact.

The hardware version is the awkward one. The base returns the fallback unconditionally, and DaliNodeInfo overrides GetDisplayableHardwareVersion. That override probably has its own missing branch that still returns Strings.DeviceInfoDefaultValue directly, and that still has to be checked. The base cannot force an override to honour the new property. I change the base to return MissingValueText and extend its comment so that overrides are told to fall back to MissingValueText as well. Bringing the DALI override in line is a follow-up in that class, not something this base can do on its own. Until then, a DALI node with a custom text would show the custom text everywhere except possibly its hardware version row.

The class summary says every GetDisplayable method falls back to Strings.DeviceInfoDefaultValue. That statement becomes false, so I rewrite it to name MissingValueText and say that it equals the old placeholder unless a caller sets another text. The returns tags on these methods are empty today. Since the fallback is now something a caller controls, I fill them in so that each tag states what the method returns and when it falls back. That way the per-method missing rules are documented where a caller reads them.

Take a node whose FirmwareRevision is null and whose FirmwareReleaseLevel is three spaces. Under the present lines, GetDisplayableFirmwareVersion and GetDisplayableFirmwareReleaseLevel both return Strings.DeviceInfoDefaultValue, and nothing can change that. Under the new lines, an untouched node returns the same two values. If a caller sets MissingValueText to "n/a", both return "n/a". If the same caller then sets FirmwareRevision to 0, the firmware version becomes "0", because zero is still a real value.

A second case is DeviceIdentifier set to a single space with MissingValueText set to "n/a". GetDisplayableDeviceIdentifier returns " ", as before, because IsNullOrEmpty does not treat whitespace as missing. GetDisplayableDeviceType on a DeviceType cast from an undefined number returns "n/a" where it used to return the placeholder. Setting MissingValueText back to null makes every one of these return Strings.DeviceInfoDefaultValue again.

Sharing is worth a thought. The network node copies the NodeInfo reference from another node rather than cloning it. A text set on one therefore shows on both, which matches how every other property on the info already behaves. The property is per instance, not static, so nodes that do not share an info stay independent. That matters when a single process renders a table for display and another for export from different node objects.

Tests should pin down several things. A fresh derived instance reports MissingValueText equal to Strings.DeviceInfoDefaultValue. Each GetDisplayable method returns the configured text in exactly its existing missing cases: null revision, null and empty code, undefined device type, null and empty identifier, and null, empty and whitespace release level. Assigning null restores the default. Non-missing cases are unaffected, notably a zero revision giving "0" and a whitespace identifier passing through. A derived class's GetProperties table should carry the custom text in its rows, so that the end-to-end path is covered and not just the individual methods.

@@ -6,11 +6,25 @@
 {
     /// <summary>
     /// Base for device details; every GetDisplayable method falls back to
-    /// Strings.DeviceInfoDefaultValue when its value is missing.
+    /// MissingValueText when its value is missing. MissingValueText is
+    /// Strings.DeviceInfoDefaultValue unless a caller sets another text.
     /// </summary>
     public abstract class NodeInfo : INodeInfo
     {
         public bool PropertiesRead { get; set; }
+
+        private string missingValueText;
+
+        /// <summary>
+        /// Gets or sets the text the GetDisplayable methods return when a value is missing.
+        /// Defaults to Strings.DeviceInfoDefaultValue; setting null restores that default.
+        /// </summary>
+        public string MissingValueText
+        {
+            // The default is read on each get so an untouched node follows Strings as it does today.
+            get { return missingValueText ?? Strings.DeviceInfoDefaultValue; }
+            set { missingValueText = value; }
+        }
 
         /// <summary>
         /// Gets or sets the firmware revision of the driver
@@ -45,22 +59,22 @@
         /// <summary>
         /// HWoverwriteable implementation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>MissingValueText, since the base type has no hardware version</returns>
         public virtual string GetDisplayableHardwareVersion()
         {
             // Derived types override this to supply a hardware version; the base has none and
-            // returns the default text.
-            return Strings.DeviceInfoDefaultValue;
+            // returns the missing-value text. Overrides should fall back to MissingValueText too.
+            return MissingValueText;
         }
 
         /// <summary>
         /// Gets the displayable firmware version of the device
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The firmware revision, or MissingValueText when it is null</returns>
         public string GetDisplayableFirmwareVersion()
         {
-            var result = Strings.DeviceInfoDefaultValue;
-            // A null revision shows the default text; zero is a real value and shows as "0".
+            var result = MissingValueText;
+            // A null revision shows the missing-value text; zero is a real value and shows as "0".
             if (FirmwareRevision != null) result = FirmwareRevision.ToString();
 
             return result;
@@ -69,13 +83,13 @@
         /// <summary>
         /// Gets the displayable twelve digit number of the device
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The code as a hex string, or MissingValueText when it is null or empty</returns>
         public string GetDisplayableTwelveNumberedCode()
         {
-            var result = Strings.DeviceInfoDefaultValue;
+            var result = MissingValueText;
             if (TwelveNumberedCode != null)
             {
-                // A null array and an empty array both show the default text.
+                // A null array and an empty array both show the missing-value text.
                 if (TwelveNumberedCode.Length != 0)
                     result = TwelveNumberedCode.ParseByteArrayToHexString();
             }
@@ -86,34 +100,34 @@
         /// <summary>
         /// Gets the displayable device type of the device
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The enum name, or MissingValueText when the value is not defined</returns>
         public string GetDisplayableDeviceType()
         {
             // DeviceType values not defined in the enum, such as casts from raw device data, show
-            // the default text instead of a number.
+            // the missing-value text instead of a number.
             if (Enum.IsDefined(typeof(DeviceType), DeviceType)) return Enum.GetName(typeof(DeviceType), DeviceType);
-            return Strings.DeviceInfoDefaultValue;
+            return MissingValueText;
         }
 
         /// <summary>
         /// Gets the displayable device identifier of the device
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The identifier, or MissingValueText when it is null or empty</returns>
         public string GetDisplayableDeviceIdentifier()
         {
             // An empty identifier counts as missing, but whitespace is returned as it is.
-            if (string.IsNullOrEmpty(DeviceIdentifier)) return Strings.DeviceInfoDefaultValue;
+            if (string.IsNullOrEmpty(DeviceIdentifier)) return MissingValueText;
             return DeviceIdentifier;
         }
 
         /// <summary>
         /// Gets the displayable firmware release level of the device
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The release level, or MissingValueText when it is null, empty or whitespace</returns>
         public string GetDisplayableFirmwareReleaseLevel()
         {
-            // Unlike the identifier, a whitespace-only release level also shows the default text.
-            if (string.IsNullOrWhiteSpace(FirmwareReleaseLevel)) return Strings.DeviceInfoDefaultValue;
+            // Unlike the identifier, a whitespace-only release level also shows the missing-value text.
+            if (string.IsNullOrWhiteSpace(FirmwareReleaseLevel)) return MissingValueText;
             return FirmwareReleaseLevel;
         }
         /// <summary>
